The loading circle fades in the instant any process takes a lock. Quick operations finish within a fraction of a second, such as a cached thumbnail check or a magic code that resolves at once. For those, the circle flickers on and straight back off, which looks like a glitch.

I'd like a configurable delay in the inspector. A lock would have to be held that long before the circle starts to appear, so short processes never show it. Leaving the delay at zero must keep today's immediate behaviour. Negative values should count as no delay.

Right now `RunForProcess` ORs the new flags into `loadingLock` and calls `Run`, which immediately starts `Fade(1f)`. `Fade` starts the fade on its first step, though with a `canvasGroup` the lerp factor is 0 there, so alpha first moves a frame later. With no `canvasGroup` it calls `circleImage.CrossFadeAlpha`. With a `canvasGroup` it starts lerping `canvasGroup.alpha` toward the target. When the last lock is removed, `Stop` halts that coroutine and starts `Fade(0f)`. Any lock therefore becomes visible at once, however briefly it is held. Nothing in the class distinguishes a long download from a call that returns a frame later.

The natural place for a delay is the start of `Fade`, and only when it fades in. Both paths already go through the one `fadingCoroutine` field. `Stop` already halts it before starting the fade-out. So if a process ends while the fade-in is still waiting, the waiting coroutine is probably just halted by `Coroutiner.HaltCoroutine` and never reaches the alpha change, and the circle never appears. I don't have to add a second timer or track when each lock arrived. The existing halt-and-restart pattern already gives the cancellation for free.

I considered delaying inside `Run` or `RunForProcess` instead. That would mean a separate coroutine or a timestamp checked in `Update`, plus extra state to cancel on `RemoveLock`. Putting the wait in `Fade` keeps one coroutine responsible for fading in, just as now.

For the wait I use `WaitForSecondsRealtime`. The `CrossFadeAlpha` call passes `true` for ignoring time scale. A loading indicator should also not stall when the game pauses by setting the time scale to zero. The `canvasGroup` loop still measures with `Time.time`, and I'm leaving that as it is because it is a separate concern.

One edge case needs care. A new lock can arrive while a fade-out is still under way. `Stop` has set `isRunning` to false, so `Run` starts a fresh `Fade(1f)`. If that fade waited out the full delay, the circle would hang at whatever partial alpha the interrupted fade-out left. In the `canvasGroup` case that alpha is frozen, because the old coroutine was halted. In the `CrossFadeAlpha` case it keeps fading toward zero, and then the circle pops back up later. So the delay applies only when `IsVisible` is false. A circle that is still visibly on screen comes straight back, and the 0.05 threshold already used for rotation decides which case applies.

The delay also only applies when `showDelay > 0f`. With the default of 0, `Fade` takes no extra yield. Its first step is then exactly what it is today, so existing scenes behave identically. An `OnValidate` clamps negative inspector values to zero. The clamp isn't strictly needed for correctness, since a negative value fails the `> 0f` check anyway. It simply makes the serialized value honest. I also update the header comment, because it currently says `RunForProcess` fades the circle in, and that is no longer unconditionally true.

Here are two examples with `showDelay` set to 0.5 and a `canvasGroup` assigned. First, the magic code panel takes `MagicCodeResolution` and releases it 0.2 s later. Today `canvasGroup.alpha` starts climbing from 0 on the next frame. It reaches a visible level and then fades back. With the delay, the coroutine is still inside its 0.5 s wait when `RemoveLock` brings `loadingLock` back to `NotLoading`. `Stop` halts it, and alpha never leaves 0. Second, a content download holds `ContentDownload` for 3 s. With the delay, nothing happens for 0.5 s, and then the usual fixed-1-second lerp to 1 runs. Fade-out is unaffected in both cases.

A test should pin down four behaviours. With a positive delay, a lock removed before the delay leaves alpha at 0. A lock held past the delay reaches alpha 1. A zero delay starts the fade on the first step. Re-acquiring a lock mid fade-out, while alpha is still above 0.05, fades in without waiting. No caller needs to change, since `RunForProcess` and `RemoveLock` keep their signatures and their meaning.

@@ -3,6 +3,8 @@
  * fades the circle in; RemoveLock clears flags and fades it out once none remain, so overlapping
  * processes keep it visible until the last one ends. Fading uses the CanvasGroup when one is
  * assigned and the Image's own alpha otherwise, and the circle rotates only while visible.
+ * An optional show delay holds back the fade-in, so processes that finish sooner than the delay
+ * never make the circle appear at all.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,11 @@
     }
     
     [SerializeField] private float fadingTime = 1f;
+    /// <summary>
+    /// Seconds (real time) a lock must be held before the circle starts to fade in. Processes that
+    /// release their locks sooner never show the circle; 0 fades in immediately.
+    /// </summary>
+    [SerializeField] private float showDelay = 0f;
     [SerializeField] private float rotationSpeed = 1f;
     [SerializeField] private CanvasGroup canvasGroup;
     [SerializeField] private bool disableLogic;
@@ -59,6 +66,12 @@
         }
     }
     
+    private void OnValidate() {
+        // A negative delay has no meaning; treat it as no delay at all.
+        if (showDelay < 0f)
+            showDelay = 0f;
+    }
+
     private void Update() {
         if (IsVisible)
             tForm.Rotate(0f, 0f, rotationSpeed * Time.deltaTime);
@@ -108,6 +121,12 @@
     }
 
     private IEnumerator Fade(float targetValue) {
+        // Only fade-ins wait. If the circle is still visible (a fade-out was interrupted by a new
+        // lock), it comes straight back instead of hanging at a partial alpha during the delay.
+        // Should Stop() run during the wait, this coroutine is halted and the circle never shows.
+        if (targetValue > 0f && showDelay > 0f && !IsVisible)
+            yield return new WaitForSecondsRealtime(showDelay);
+
         if (canvasGroup == null) {
             // CrossFadeAlpha animates on the renderer itself, so the coroutine can end right away.
             circleImage.CrossFadeAlpha(targetValue, fadingTime, true);
